GetCurrentIdsOrDefaultIds decides which project, model and view a user lands on, and today the rules exist twice: once for a SQL Server metadata database and once for the other providers. The two copies follow the same steps but are written differently, so a change to one rule is easily missed in the other, and users would then land in different places depending on the database. The rules should exist once and apply to every provider. Only the actual database lookups may differ. Callers must get the same ids, the same null and the same empty ids as today.

The method answers one question: given the ids a user asks for, which ids should they actually get. It narrows the request by permission, fills gaps from the stored default, makes a final permission check, and then falls back to the first readable model, the first readable project, or null. None of that is about a database provider, yet the whole sequence is written out twice. GetCurrentIdsOrDefaultIds tests IsSqlServerMetadataDatabase on entry and, when it is false, hands everything to GetCurrentIdsOrDefaultIdsFromContext, whose own comment says it follows the same steps.

Before merging them I compare the two, because a hidden difference would turn this into a behaviour change. The narrowing condition is written positively on the SQL Server side, with an empty OK branch, and negated on the context side, but the truth table is the same. The SQL Server side nests the project step in three conditions where the other has one. The stored default step has an empty branch for a differing explicit model, and the other side expresses that as a negated clause. The final check and the fallback order also agree.

What really differs is small. The accessible version check and the deleted model check go through an operation on SQL Server, while elsewhere they go through the core's own method and PaContext. GetDefaultIdsForModel takes a connection and a transaction on SQL Server, and only the model id elsewhere. Everything else, including the permission checks, GetStoredDefaultProjectModelAndViewId and GetFirstAccessibleModelIdInProject, is called identically on both sides.

So I keep one sequence and push the provider choice down to the single lookup. The flatter, context-style version is the better one to keep. It has fewer levels of nesting, and it does not wrap three stages in an operation that one of them never touches. It becomes the body of the public method, whose signature stays as it is.

For the dispatch I want one small private method, ReadFromMetadataDatabase, that takes two delegates. One receives an open SqlDatabaseOperation, the other takes nothing. It tests IsSqlServerMetadataDatabase, and on SQL Server it opens the operation with GetSafeOperation, runs the delegate and disposes the operation. Each place that needs a lookup then shows both variants next to each other, which is where a reader will look for a mismatch.

An alternative is to keep the SQL Server body and let its operation be null for the other providers. That is less work, but every use of the operation would then need its own null test, and the deep nesting would stay. Another is to call the overload of GetDefaultIdsForModel that takes only the model id for all providers. It may well handle SQL Server too, but that has to be checked first, and I prefer not to rest the change on it. Keeping exactly the calls each provider makes today is the safer choice.

The optional last argument of GetDefaultIdsForModel needs care. The final check passes false explicitly, while the stored default step and the last fallback leave it out. I do not want to guess its default, nor assume both overloads share one. So the two calls without it go through ReadDefaultIdsForModel, which also leaves it out, and the final check keeps its own call with false in both delegates.

The narrowing rule goes into IsRequestedModelUsable. A model is usable when it has an accessible compatibility version and, in addition, either the user may see deleted models or the model is not deleted. I split it into two lookups rather than writing the whole condition once per delegate, since the second form would leave the rule duplicated again. Short-circuiting is preserved: the deleted model lookup runs only if the version check passes and the user cannot see deleted models.

The lifetime of the SQL Server operation does change. Today one operation is opened right after the UserHasAccessToDeletedModels call and stays open through the narrowing, project and stored default steps, even when the request is null and nothing needs it. With the new shape each lookup opens its own. The narrowing can therefore open two where it used one, but no operation is held while permissions are checked or stored defaults are read. The present final check already opens a separate operation for its default lookup, so the steps do not depend on one shared transaction from start to finish.

Take a request for project 5 with no model and no view, with a stored default of project 5, model 12, view 3, on SQL Server, everything readable. Under the present lines the narrowing is skipped because there is no model, and the project step is skipped because the stored project is also 5. The stored ids are then taken with the view cleared, and the final check asks GetDefaultIdsForModel for model 12 with false. The new lines take the same route to the same call. The only difference is that one operation is opened in this method instead of two.

Now take a request for project 5, model 40, view 7, where model 40 has an accessible version but is deleted, the user may not see deleted models, and the stored default is project 8, model 21. The present SQL Server lines shrink the ids to project 5 and, because 8 is not 5, look for the first accessible model in project 5. With the new lines IsRequestedModelUsable returns false for model 40, the ids shrink to project 5 in the same way, and the project step does the same search. On another provider the answer follows from the same code, which is the point.

Some edge cases deserve comments in the surviving version, because today they are explained mainly on the SQL Server side. A model with project id 0 or an unreadable project is dropped entirely, while a model with no project id passes the narrowing untouched. An unreadable project without a model yields an empty ModelViewId, not null. View id 0 asks for the stored model's default ids. An UnauthorizedAccess fault anywhere in the steps still yields null, because the lookups run inside the same try block.

For callers nothing should be noticeable. The filter code in this class calls GetCurrentIdsOrDefaultIds and can pass its result back in, and InMemoryCore derives from SqlCore, so the public override keeps its name, parameter and return type. The context-only method is private, so nothing outside the class can depend on it. The description at the top of the file speaks of two paths and has to be corrected as well.

A test should run the same table of requests against a SQL Server metadata database and against one other provider, and expect equal ids. The rows worth pinning are the two examples above, an explicit model that differs from the stored one, view id 0, a model with project id 0, a project without accessible models, and a user with readable projects but no readable model. One more row for a user who can read nothing should expect null. A user who can see deleted models should keep model 40, which pins the short-circuit in the narrowing rule.

@@ -5,8 +5,8 @@
  * views and reports, then hands everything to DropFileContainer. RunScript checks permissions,
  * runs the script, and calls the Script object's start and finish hooks, each in its own SQL
  * operation. GetCurrentIdsOrDefaultIds narrows the requested ids by permission, falls back to
- * stored defaults and then to the first readable model or project; it has a SQL Server path and a
- * context-based path with the same steps.
+ * stored defaults and then to the first readable model or project; the steps are shared by every
+ * metadata database provider, and only the single lookups differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -397,154 +397,102 @@
         /// </summary>
         public override ModelViewId GetCurrentIdsOrDefaultIds(ModelViewId ids)
         {
-            // Other metadata database providers go through the context-based twin below.
-            if (!IsSqlServerMetadataDatabase) return GetCurrentIdsOrDefaultIdsFromContext(ids);
+            // The steps are the same for every metadata database provider. A lookup that depends on
+            // the provider goes through ReadFromMetadataDatabase.
             try
             {
                 bool userHasAccessToDeletedModels = SessionManager.UserHasAccessToDeletedModels();
 
-                using (SqlDatabaseOperation operation = SqlDatabaseOperation.GetSafeOperation(ConnectionString))
-                {
-                    //If certain model or project is selected make sure user has permission to view it
-                    if (ids != null && ids.ModelId != null && ids.ModelId != 0)
-                    {
-                        // With a model and a readable project, the ids survive only if the model
-                        // has an accessible compatibility version and is not deleted, unless
-                        // deleted models are visible to this user. Otherwise they shrink to the
+                //If certain model or project is selected make sure user has permission to view it
+                if (ids != null && ids.ModelId != null && ids.ModelId != 0)
+                {
+                    var modelId = ids.ModelId.Value;
+                    if (ids.ProjectId != null && ids.ProjectId != 0 &&
+                        SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
+                    {
+                        // With a readable project but an unusable model, the ids shrink to the
                         // project alone.
-                        if (ids.ProjectId != null && ids.ProjectId != 0 &&
-                        SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
+                        if (!IsRequestedModelUsable(modelId, userHasAccessToDeletedModels))
                         {
-                            if (operation.HasAccessibleModelCompatibilityVersion(ids.ModelId.Value) &&
-                                (userHasAccessToDeletedModels ||
-                                 !operation.IsDeletedModel(ids.ModelId.Value)))
-                            {
-                                //OK
-                            }
-                            else if (ids.ProjectId != null)
-                            {
-                                //Projectin pointterina, anna oikeutta
-                                ids = ModelViewId.CreateForProject(ids.ProjectId.Value);
-                            }
+                            ids = ModelViewId.CreateForProject(ids.ProjectId.Value);
                         }
-                        else if (ids.ProjectId != null)
-                        {
-                            // A model with project id 0 or an unreadable project is dropped
-                            // entirely. A model with no project id passes through unchanged.
-                            ids = null;
-                        }
-                    }
-
-                    var storedIds = GetStoredDefaultProjectModelAndViewId();
-                    bool modelFoundInProject = false;
-
-                    if (ids?.ProjectId != null && ids.ProjectId != 0)
-                    {
-                        //Project is defined so we redefine model based on that, and override any viewId
-                        if ((ids.ModelId == null || ids.ModelId == 0))
-                        {
-                            // When the stored default is already in this project, this step is
-                            // skipped and the stored model is used below instead of the first one
-                            // found.
-                            if (
-                                storedIds?.ProjectId != ids.ProjectId)
-                            {
-                                if (!SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
-                                {
-                                    // An unreadable project yields empty ids rather than null.
-                                    return new ModelViewId();
-                                }
-
-                                //dynamically finds first possible model in project
-                                ids = GetFirstAccessibleModelIdInProject(ids.ProjectId) ??
-                                      ModelViewId.CreateForProject(ids.ProjectId);
-
-                                // A project with no accessible model is returned as project-only
-                                // ids.
-                                if (ids.ModelId == null)
-                                    return ids;
-
-                                modelFoundInProject = true;
-                            }
-                        }
-                    }
-
-                    //Fall back to stored defaults (cookies and stuff)
-                    if (!modelFoundInProject && storedIds?.ModelId != null && storedIds.ModelId != 0)
-                    {
-                        // An explicitly requested model that differs from the stored one wins over
-                        // the stored defaults.
-                        if (ids?.ModelId != null && ids.ModelId != 0 && ids.ModelId != storedIds.ModelId)
-                        {
-                            //Nothing to update
-                        }
-                        else if (ids != null && ids.ViewId == 0)
-                        {
-                            // ViewId 0 asks for the stored model's default ids rather than the
-                            // stored view.
-                            ids = GetDefaultIdsForModel(operation.Connection, operation.Transaction, storedIds.ModelId.Value);
-                        }
-                        else
-                        {
-                            // Example: request project 5 with no model, stored project 5, model
-                            // 12, view 3. The project step is skipped, ids becomes project 5,
-                            // model 12 with no view, and the final check asks
-                            // GetDefaultIdsForModel for model 12.
-                            ids = storedIds;
-                            ids.ViewId = null; //Dangerous combination (takes the latest view).
-                        }
+                    }
+                    else if (ids.ProjectId != null)
+                    {
+                        // A model with project id 0 or an unreadable project is dropped
+                        // entirely. A model with no project id passes through unchanged.
+                        ids = null;
+                    }
+                }
+
+                var storedIds = GetStoredDefaultProjectModelAndViewId();
+                bool modelFoundInProject = false;
+
+                //Project is defined so we redefine model based on that, and override any viewId
+                // When the stored default is already in this project, this step is skipped and the
+                // stored model is used below instead of the first one found. An unreadable project
+                // yields empty ids rather than null.
+                if (ids?.ProjectId != null && ids.ProjectId != 0 && (ids.ModelId == null || ids.ModelId == 0) && storedIds?.ProjectId != ids.ProjectId)
+                {
+                    if (!SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
+                    {
+                        return new ModelViewId();
+                    }
+
+                    //dynamically finds first possible model in project
+                    ids = GetFirstAccessibleModelIdInProject(ids.ProjectId) ?? ModelViewId.CreateForProject(ids.ProjectId);
+
+                    // A project with no accessible model is returned as project-only ids.
+                    if (ids.ModelId == null)
+                        return ids;
+                    modelFoundInProject = true;
+                }
+
+                //Fall back to stored defaults
+                // An explicitly requested model that differs from the stored one wins over them.
+                if (!modelFoundInProject && storedIds?.ModelId != null && storedIds.ModelId != 0 &&
+                    !(ids?.ModelId != null && ids.ModelId != 0 && ids.ModelId != storedIds.ModelId))
+                {
+                    if (ids != null && ids.ViewId == 0)
+                    {
+                        // ViewId 0 asks for the stored model's default ids rather than the stored
+                        // view.
+                        ids = ReadDefaultIdsForModel(storedIds.ModelId.Value);
+                    }
+                    else
+                    {
+                        // Example: request project 5 with no model, stored project 5, model 12,
+                        // view 3. The project step is skipped, ids becomes project 5, model 12
+                        // with no view, and the final check reads the default ids of model 12.
+                        ids = storedIds;
+                        // The stored view is cleared so the final step picks the model's default
+                        // view.
+                        ids.ViewId = null;
                     }
                 }
 
                 //Last assure: user must have permission to selected
-                if (ids?.ProjectId != null)
-                {
-                    // The first operation is already disposed here, so the default-view lookup
-                    // below opens its own.
-                    if (SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
-                    {
-                        if (ids.ModelId != null &&
-                            ids.ModelId != 0 && HasAccessibleModelCompatibilityVersion(ids.ModelId.Value))
-                        {
-                            //Add viewId for base ModelId if it is not There
-                            if (ids.ViewId == null || ids.ViewId == 0)
-                            {
-                                using (SqlDatabaseOperation operation2 = SqlDatabaseOperation.GetSafeOperation(ConnectionString))
-                                {
-                                    return GetDefaultIdsForModel(operation2.Connection, operation2.Transaction, ids.ModelId.Value, false);
-                                }
-                            }
-
-                            return ids;
-                        }
-                    }
+                if (ids?.ProjectId != null && SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value) &&
+                    ids.ModelId != null && ids.ModelId != 0 && HasAccessibleModelCompatibilityVersion(ids.ModelId.Value))
+                {
+                    //Add viewId for base ModelId if it is not There
+                    return ids.ViewId == null || ids.ViewId == 0
+                        ? ReadFromMetadataDatabase<ModelViewId>(
+                            operation => GetDefaultIdsForModel(operation.Connection, operation.Transaction, ids.ModelId.Value, false),
+                            () => GetDefaultIdsForModel(ids.ModelId.Value, false))
+                        : ids;
                 }
 
                 // Reached when the ids are null, have no readable project, or have no usable
-                // model.
+                // model. The first readable model is used, else the first readable project without
+                // a model or view, else null.
                 var modelIds = GetModelIdsWithPermissions(new[] { PermissionType.Read });
-
                 if (!modelIds.Any())
                 {
-                    List<long> projectIds = GetProjectIdsWithPermissions(new[] { PermissionType.Read });
-
-                    if (!projectIds.Any())
-                    {
-                        return null;
-                    }
-
-                    // With no readable model, the first readable project is returned without a
-                    // model or view.
-                    long? projectId = projectIds.First();
-                    return new ModelViewId(projectId, null, null);
-                }
-                else
-                {
-                    using (SqlDatabaseOperation operation = SqlDatabaseOperation.GetSafeOperation(ConnectionString))
-                    {
-                        return GetDefaultIdsForModel(operation.Connection, operation.Transaction, modelIds.First());
-                    }
-                }
+                    var projectIds = GetProjectIdsWithPermissions(new[] { PermissionType.Read });
+                    return projectIds.Any() ? new ModelViewId(projectIds.First(), null, null) : null;
+                }
+                return ReadDefaultIdsForModel(modelIds.First());
             }
             catch (FaultException<UnauthorizedAccess>)
             {
@@ -555,94 +503,45 @@
         }
 
         /// <summary>
-        /// <see cref="GetCurrentIdsOrDefaultIds"/> on the metadata databases of the other providers: the same steps, read through the
-        /// metadata database context.
-        /// </summary>
-        private ModelViewId GetCurrentIdsOrDefaultIdsFromContext(ModelViewId ids)
-        {
-            // Same steps as the SQL Server path; the deleted-model check runs through PaContext,
-            // and GetDefaultIdsForModel needs no explicit connection.
-            try
-            {
-                bool userHasAccessToDeletedModels = SessionManager.UserHasAccessToDeletedModels();
-
-                //If certain model or project is selected make sure user has permission to view it
-                if (ids != null && ids.ModelId != null && ids.ModelId != 0)
-                {
-                    var modelId = ids.ModelId.Value;
-                    if (ids.ProjectId != null && ids.ProjectId != 0 &&
-                        SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
-                    {
-                        // Short-circuiting means the deleted-model query runs only when the model
-                        // is compatible and the user cannot see deleted models.
-                        if (!HasAccessibleModelCompatibilityVersion(modelId) ||
-                            (!userHasAccessToDeletedModels && Common.Sql.Entities.PaContext.OperationWrapper(ConnectionString, dbContext => dbContext.IsDeletedModel(modelId), nameof(GetCurrentIdsOrDefaultIds))))
-                        {
-                            ids = ModelViewId.CreateForProject(ids.ProjectId.Value);
-                        }
-                    }
-                    else if (ids.ProjectId != null)
-                    {
-                        ids = null;
-                    }
-                }
-
-                var storedIds = GetStoredDefaultProjectModelAndViewId();
-                bool modelFoundInProject = false;
-
-                //Project is defined so we redefine model based on that, and override any viewId
-                if (ids?.ProjectId != null && ids.ProjectId != 0 && (ids.ModelId == null || ids.ModelId == 0) && storedIds?.ProjectId != ids.ProjectId)
-                {
-                    if (!SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
-                    {
-                        return new ModelViewId();
-                    }
-
-                    //dynamically finds first possible model in project
-                    ids = GetFirstAccessibleModelIdInProject(ids.ProjectId) ?? ModelViewId.CreateForProject(ids.ProjectId);
-                    if (ids.ModelId == null)
-                        return ids;
-                    modelFoundInProject = true;
-                }
-
-                //Fall back to stored defaults
-                if (!modelFoundInProject && storedIds?.ModelId != null && storedIds.ModelId != 0 &&
-                    !(ids?.ModelId != null && ids.ModelId != 0 && ids.ModelId != storedIds.ModelId))
-                {
-                    if (ids != null && ids.ViewId == 0)
-                    {
-                        ids = GetDefaultIdsForModel(storedIds.ModelId.Value);
-                    }
-                    else
-                    {
-                        ids = storedIds;
-                        // Like the SQL Server path, the stored view is cleared so the final step
-                        // picks the model's default view.
-                        ids.ViewId = null;
-                    }
-                }
-
-                //Last assure: user must have permission to selected
-                if (ids?.ProjectId != null && SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value) &&
-                    ids.ModelId != null && ids.ModelId != 0 && HasAccessibleModelCompatibilityVersion(ids.ModelId.Value))
-                {
-                    //Add viewId for base ModelId if it is not There
-                    return ids.ViewId == null || ids.ViewId == 0 ? GetDefaultIdsForModel(ids.ModelId.Value, false) : ids;
-                }
-
-                // Same fallback order as the SQL Server path: first readable model, else first
-                // readable project, else null.
-                var modelIds = GetModelIdsWithPermissions(new[] { PermissionType.Read });
-                if (!modelIds.Any())
-                {
-                    var projectIds = GetProjectIdsWithPermissions(new[] { PermissionType.Read });
-                    return projectIds.Any() ? new ModelViewId(projectIds.First(), null, null) : null;
-                }
-                return GetDefaultIdsForModel(modelIds.First());
-            }
-            catch (FaultException<UnauthorizedAccess>)
-            {
-                return null;
+        /// A requested model is usable when it has an accessible compatibility version and is not
+        /// deleted, unless deleted models are visible to this user.
+        /// </summary>
+        private bool IsRequestedModelUsable(long modelId, bool userHasAccessToDeletedModels)
+        {
+            // Short-circuiting means the deleted-model query runs only when the model is compatible
+            // and the user cannot see deleted models.
+            return ReadFromMetadataDatabase<bool>(
+                       operation => operation.HasAccessibleModelCompatibilityVersion(modelId),
+                       () => HasAccessibleModelCompatibilityVersion(modelId)) &&
+                   (userHasAccessToDeletedModels ||
+                    !ReadFromMetadataDatabase<bool>(
+                        operation => operation.IsDeletedModel(modelId),
+                        () => Common.Sql.Entities.PaContext.OperationWrapper(ConnectionString, dbContext => dbContext.IsDeletedModel(modelId), nameof(GetCurrentIdsOrDefaultIds))));
+        }
+
+        /// <summary>
+        /// Reads the default ids of a model from the metadata database, whichever provider it uses.
+        /// </summary>
+        private ModelViewId ReadDefaultIdsForModel(long modelId)
+        {
+            return ReadFromMetadataDatabase<ModelViewId>(
+                operation => GetDefaultIdsForModel(operation.Connection, operation.Transaction, modelId),
+                () => GetDefaultIdsForModel(modelId));
+        }
+
+        /// <summary>
+        /// Runs one provider-dependent lookup. On a SQL Server metadata database, fromOperation gets
+        /// an operation that is opened for this lookup alone and disposed after it. On the other
+        /// providers, fromContext runs instead and no operation is opened here.
+        /// </summary>
+        private T ReadFromMetadataDatabase<T>(Func<SqlDatabaseOperation, T> fromOperation, Func<T> fromContext)
+        {
+            if (!IsSqlServerMetadataDatabase)
+                return fromContext();
+
+            using (SqlDatabaseOperation operation = SqlDatabaseOperation.GetSafeOperation(ConnectionString))
+            {
+                return fromOperation(operation);
             }
         }
     }
